A backup request read from XML keeps every table entry verbatim, so empty or nil entries, names padded with whitespace and repeated names all end up in the table list. Only distinct, trimmed, non-blank names should remain, in their original order, so that each entry identifies a table.

The setter of TablesXml copies the incoming array straight into m_tables and checks only whether the array itself is null. Its elements are never examined. XmlSerializer turns an empty string element into an empty string and an element marked nil into null, and it keeps the line breaks and spaces that an indented or hand-edited document puts around a name. All of these therefore become entries in the list, although none of them is a usable table name. Whatever runs the backup probably uses each entry to select a table, so it would fail or do the same work twice, far from where the bad value came in.

I want to clean the names in the setter, because that is where the XML form becomes the list. Cleaning in the getter instead would tidy the outgoing XML but leave the bad entries in m_tables. Throwing for a blank entry is also possible, but it would make the whole request unreadable because of a stray empty element that carries no information. Skipping the entry is the milder choice, and the valid names next to it still count.

Take an array holding "tblExchange_Case", "", " tblExchange_Customer " and "tblExchange_Case". Today m_tables receives all four strings unchanged. With the cleaning it receives "tblExchange_Case" and "tblExchange_Customer", in that order. An array holding only null gives a list with one null entry today, and an empty list afterwards. A null array still sets m_tables to null, and an empty array still gives an empty list.

I compare names exactly, including case, because whether two spellings mean the same table depends on the database collation, which this class cannot know. Code that assigns TablesXml directly gets the same cleaning, so the property comment has to say so. Tests should pin down the mixed array above, a nil entry, the null array, and two names that differ only in case, which must both survive.

@@ -42,6 +42,24 @@
                 return mtables;
             }
         }
+
+        /// <summary>
+        /// Returns the distinct table names in their original order, trimmed and without blank entries.
+        /// </summary>
+        private static List<string> CleanTableNames(string[] names)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                // An empty element is read as an empty string, a nil element as null.
+                string trimmed = name == null ? string.Empty : name.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
         #endregion
         /// <summary>
         /// Initializes a new <see cref="MccBackupRequest"/> instance.
@@ -81,12 +99,13 @@
 
         /// <summary>
         /// The table(s) to backup, as written to and read from XML; reading replaces the whole list
+        /// with the given names, trimmed and without blank or repeated entries
         /// </summary>
         [XmlArray("Tables")]
         public string[] TablesXml
         {
             get { return m_tables == null ? null : m_tables.ToArray(); }
-            set { m_tables = value == null ? null : new List<string>(value); }
+            set { m_tables = value == null ? null : CleanTableNames(value); }
         }
 
         /// <summary>
